The per-use stock list for a pig group does not match the material costs in the group cost report for the same window. The list takes every stay whatever its sty type, so it can show stock issued to an unrelated pig sty, and it includes uses after the requested end time. Both methods should take a group's stock uses from the same stays and the same window, by a rule kept in one place instead of repeated for each cost category, so the two can be checked against each other. The report's own figures must not change.

There are two methods here that answer one question, which stock issues belong to a group, and they answer it differently. TotalPigGroupCostByPage sums issues into five cost fields. GetPigGroupConsumableCostDetial lists issues one by one. Someone who doubts a figure in the first would naturally open the second, so the set of uses behind both ought to be the same. Today it is not.

The first difference is the end of the window. The report loads its stock rows with OptTime no later than EndTime_, so nothing after that can reach a cost field. The list builds a query for each stay and bounds it by t_end, which is the stay's own OutTime. The start is raised to BeginTime_ when needed, but nothing in that loop lowers the end to EndTime_.

The second difference is the kind of stay. The report keeps only stays whose StyType is PigSty.PigStyType.PigSty. The list walks every stay, yet its query fixes UseType to 'PigSty' and joins PigSty on UseID. For a stay of another type, the StyID is probably an identifier from a different table, so if the same number exists as a pig sty, the list picks up that sty's issues although the group never stood there.

An example for the window: I ask for 1 to 31 March, and a group has a pig sty stay in sty 7 from 20 February to 15 April. On 5 April ten units are issued to sty 7 at 30.00. The present list queries from 1 March to 15 April and returns that issue with an ArticleSummary of 300.00. The report adds nothing for it, because its rows stop at 31 March. With the shared selection the row is never loaded for the list either, and both say nothing about it.

An example for the type: the same group also has a stay of another StyType with StyID 12, and pig sty 12 receives feed while that stay lasts. The present list returns the feed under pig sty 12's PigStyNumber. The report ignores the stay. Afterwards the list drops the stay before any stock is looked up, so the feed no longer appears against this group.

The cause lies in how the rule is written. The stock query exists twice in full. The clamping of a stay exists twice. Within the report, the sty and time filter is then spelt out five more times, once for each TypeID group, each with its own parsing of Amount and UnitPrice. Capping the end and adding a type filter in the list would cure the symptom, but would leave the copies free to part again.

So I put the shared parts into helpers. LoadStyStockUse holds the only copy of the stock query and always bounds it by the requested window. GetStayStockUse takes those rows and one stay, parses and clamps the stay exactly as both loops do now, and returns the rows that fall inside it. Both methods go through the two of them, so a later change to the window rule reaches both.

I keep the StyType condition as a where clause in each method and not inside GetStayStockUse. The list needs the filtered stays before it loads anything, because it restricts the query to their stys. The report's clause also stays exactly as it is, including the way it fails on a null stay list, while the list keeps its existing null check in front. The two clauses are short and identical, and the comments refer to each other.

The list could load the whole department as the report does, but that reads many rows for a single group. Passing the distinct StyID values gives an IN condition and one query in place of one per stay. An empty set would produce an invalid IN (), so the list loads only when at least one stay is left after the filter. The report passes null and gets the department-wide rows it gets today.

I deliberately do not lower the stay's end to EndTime_ inside GetStayStockUse. The loaded rows already stop there, and a second cap in memory could disagree with the database on a boundary written to the millisecond, since a SQL datetime may round it. Leaving the database as the only judge of the window's end keeps the report's row set as it is and hands the list the same one.

For the costs, AddStockUseCost replaces the five passes with one switch on TypeID. Type 1 goes to FeedCost, 2 and 3 to VaccineCost, 4 to ConsumableCost, 5 to MaterialCost and 6 to OtherCost, as now. Only a positive amount at a positive price counts, and the product stays unrounded. A type 3 row of 4 units at 12.50 adds 50.00 to VaccineCost before and after. A missing or unknown TypeID fails every filter today and matches no case afterwards, so it still adds nothing.

Matching the set of uses does not make the two totals identical to the cent. The list rounds UseCount to two places before multiplying and rounds ArticleSummary again, whereas the report adds raw products. The list also shows issues of a type that has no cost field. I leave both alone, since a complete list is useful and the rounding is how the figures are presented now. What changes for a caller is only that rows outside the window or from other kinds of stay disappear.

That reaches a little further than the method itself. I know of a paged wrapper that hands this list to ToPage, so its pages can become shorter by the same rows. The check against 4098 entries also counts fewer rows, so a range that fails today because of late uses may now succeed. The check itself stays, though its comment speaks of a query for every stay and needs rewording. Head counts, prices and the sort by UseTime are computed as before for each row that remains.

A test should seed one group with a pig sty stay that runs past the end time, a stay of another type whose StyID equals a busy pig sty, and issues inside the window, after it, and on that other sty. The list should hold only the first kind. With whole amounts and prices and types 1 to 6, the sum of ArticleSummary should equal the report's five material fields added together. One issue of each type, plus one with a zero price, pins the switch, and a use exactly at the stay's start and another at its end pin the inclusive bounds.

@@ -4,8 +4,10 @@
  * query and pages the rows in memory. For each group on the requested page it takes the head-count
  * change list from GetGroupCountChangeList and the sty stays from GetPigGroupMoveSty. It combines
  * these with one department-wide stock-use query, read before the group loop, to sum opening,
- * transfer, loss, sale and material costs. GetPigGroupConsumableCostDetial walks the same stays
- * but queries stock use per stay, pairing each use with a head count taken from the change list.
+ * transfer, loss, sale and material costs. GetPigGroupConsumableCostDetial lists the same stock
+ * uses one by one, pairing each use with a head count taken from the change list. Both read stock
+ * through LoadStyStockUse and match it to a stay through GetStayStockUse, so they cover the same
+ * uses for the same window.
  * Caller ordering text reaches SQL only through GetSortClause.
  */
 using System;
@@ -52,6 +54,91 @@
             // Text that already carries ORDER BY is returned unchanged. The query template puts a
             // space before the sort placeholder, so no leading space is needed here.
             return sortStr_;
+        }
+
+        /// <summary>
+        /// 加载统计时间内猪舍的领用记录，成本汇总与领用明细共用
+        /// </summary>
+        /// <param name="styIDs_">只加载这些猪舍的记录，不能为空集合；为 null 时加载整个单位</param>
+        private DataSet LoadStyStockUse(Int32 DeptID_, DateTime BeginTime_, DateTime EndTime_, IEnumerable<Int32> styIDs_)
+        {
+            String t_query = String.Format(@"SELECT s.ID,s.BatchName,ISNULL(s.Amount, 0) AS Amount,ISNULL(s.UnitPrice, 0) AS UnitPrice,s.OptTime,s.UseID,y.PigStyNumber,"
+                + "a.Name AS ArticleName,a.TypeID,t.Name AS ArticleTypeName,u.Name AS UnitName,ISNULL((SELECT Amount FROM GetPigStyAmountByTime(s.DeptID, s.optTime, s.UseID)), 0) AS PigCount FROM ArticleStock s"
+                + " LEFT JOIN ArticleAttr a ON s.DeptID = a.DeptID AND s.ArticleID = a.ID"
+                + " LEFT JOIN ArticleType t ON t.ID = a.TypeID"
+                + " LEFT JOIN ArticleUnit u ON u.ID = a.UnitID"
+                + " LEFT JOIN PigSty y ON s.DeptID = y.DeptID AND s.UseID = y.ID"
+                + " WHERE s.State >= 0 AND CreateType = -2 AND UseType = 'PigSty' "
+                + " AND s.DeptID = {0} AND OptTime >= '{1}' AND OptTime <= '{2}'",
+                DeptID_, BeginTime_.ToString("yyyy-MM-dd HH:mm:ss.fff"), EndTime_.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            if (styIDs_ != null)
+            {
+                t_query += " AND s.UseID IN (" + String.Join(",", styIDs_) + ")";
+            }
+            return DataBaseOperation.DataOperation.Select(t_query);
+        }
+
+        /// <summary>
+        /// 从已加载的领用记录中取出属于一段猪舍停留的记录
+        /// </summary>
+        private static DataRow[] GetStayStockUse(DataTable stockUse_, GroupMoveSty stay_, DateTime BeginTime_)
+        {
+            DateTime t_begin;
+            DateTime t_end;
+            // A stay whose InTime or OutTime text does not parse as a date has no uses, and neither
+            // has a stay that ended before the window.
+            if (!DateTime.TryParse(stay_.InTime.ToString(), out t_begin) || !DateTime.TryParse(stay_.OutTime.ToString(), out t_end)
+                || t_end < BeginTime_)
+            {
+                return new DataRow[0];
+            }
+            // The start is clamped to BeginTime_. The end needs no clamp, because the rows from
+            // LoadStyStockUse already stop at the end of the window.
+            if (t_begin < BeginTime_)
+            {
+                t_begin = BeginTime_;
+            }
+            return stockUse_.Select(String.Format("UseID = {0} AND OptTime >= '{1}' AND OptTime <= '{2}'",
+                stay_.StyID, t_begin.ToString("yyyy-MM-dd HH:mm:ss.fff"), t_end.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+        }
+
+        /// <summary>
+        /// 将一条领用记录按物品类型计入猪群成本
+        /// </summary>
+        private static void AddStockUseCost(PigGroupCost cost_, DataRow row_)
+        {
+            Decimal t_Amount = 0;
+            Decimal t_UnitPrice = 0;
+            Int32 t_TypeID = 0;
+            Decimal.TryParse(row_["Amount"].ToString(), out t_Amount);
+            Decimal.TryParse(row_["UnitPrice"].ToString(), out t_UnitPrice);
+            Int32.TryParse(row_["TypeID"].ToString(), out t_TypeID);
+            // Only rows with a positive amount and price add, and the product is not rounded here.
+            // For example, 250.5 at 3.2 adds 801.60.
+            if (t_Amount <= 0 || t_UnitPrice <= 0)
+            {
+                return;
+            }
+            // Rows whose TypeID is missing or not 1 to 6 add to no cost field.
+            switch (t_TypeID)
+            {
+                case 1:
+                    cost_.FeedCost += (t_Amount * t_UnitPrice);
+                    break;
+                case 2:
+                case 3:
+                    cost_.VaccineCost += (t_Amount * t_UnitPrice);
+                    break;
+                case 4:
+                    cost_.ConsumableCost += (t_Amount * t_UnitPrice);
+                    break;
+                case 5:
+                    cost_.MaterialCost += (t_Amount * t_UnitPrice);
+                    break;
+                case 6:
+                    cost_.OtherCost += (t_Amount * t_UnitPrice);
+                    break;
+            }
         }
 
         /// <summary>
@@ -110,14 +197,7 @@
                 Int32 index = 0;
 
                 //取用料记录
-                System.Data.DataSet ds_consumData = DataBaseOperation.DataOperation.Select(String.Format(@"SELECT s.ID,s.BatchName,ISNULL(s.Amount, 0) AS Amount,ISNULL(s.UnitPrice, 0) AS UnitPrice,s.OptTime,s.UseID,y.PigStyNumber,"
-                    + "a.Name AS ArticleName,a.TypeID,t.Name AS ArticleTypeName,u.Name AS UnitName,ISNULL((SELECT Amount FROM GetPigStyAmountByTime(s.DeptID, s.optTime, s.UseID)), 0) AS PigCount FROM ArticleStock s"
-                    + " LEFT JOIN ArticleAttr a ON s.DeptID = a.DeptID AND s.ArticleID = a.ID"
-                    + " LEFT JOIN ArticleType t ON t.ID = a.TypeID"
-                    + " LEFT JOIN ArticleUnit u ON u.ID = a.UnitID"
-                    + " LEFT JOIN PigSty y ON s.DeptID = y.DeptID AND s.UseID = y.ID"
-                    + " WHERE s.State >= 0 AND CreateType = -2 AND UseType = 'PigSty' "
-                    + " AND s.DeptID = {0} AND OptTime >= '{1}' AND OptTime <= '{2}'",DeptID_,BeginTime_.ToString("yyyy-MM-dd HH:mm:ss.fff"),EndTime_.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+                System.Data.DataSet ds_consumData = LoadStyStockUse(DeptID_, BeginTime_, EndTime_, null);
 
                 //遍历猪群列表
                 IList<GroupMoveSty> t_GroupMoveSty_;
@@ -306,7 +386,8 @@
                             }
 
                             // Only stays whose StyType is PigSty.PigStyType.PigSty count toward
-                            // stock-use cost. GetPigGroupMoveSty must return a non-null list,
+                            // stock-use cost; GetPigGroupConsumableCostDetial applies the same
+                            // condition. GetPigGroupMoveSty must return a non-null list,
                             // since this query would throw on null.
                             var t_groupMoveList = (from item in t_GroupMoveSty_ where item.StyType == PigSty.PigStyType.PigSty select item).ToList();
                             // Stock-use costs are added only when there is at least one stock row
@@ -316,129 +397,11 @@
                             {
                                 foreach (GroupMoveSty item in t_groupMoveList)
                                 {
-                                    Decimal t_Amount = Decimal.Parse("0.00");
-                                    Decimal t_UnitPrice = Decimal.Parse("0.00");
-                                    DateTime t_begin = BeginTime_;
-                                    DateTime t_end = EndTime_;
-                                    // A stay whose InTime or OutTime text does not parse as a date
-                                    // is skipped and adds no cost.
-                                    if (!DateTime.TryParse(item.InTime.ToString(), out t_begin) || !DateTime.TryParse(item.OutTime.ToString(), out t_end))
-                                    {
-                                        continue;
-                                    }
-                                    // Stays that ended before the window add nothing.
-                                    if (t_end < BeginTime_)
-                                    {
-                                        continue;
-                                    }
-                                    // The start is clamped to BeginTime_. The end is not clamped
-                                    // to EndTime_, but the preloaded rows already stop at
-                                    // EndTime_.
-                                    if (t_begin < BeginTime_)
-                                    {
-                                        t_begin = BeginTime_;
-                                    }
-
-                                    int styID = item.StyID;
-                                    // DataTable.Select picks this sty's rows with TypeID 1 inside
-                                    // the clamped stay, and their products go into FeedCost. Rows
-                                    // whose TypeID is not 1 to 6 add to no cost field.
-                                    DataRow[] t_rows = ds_consumData.Tables[0].Select(String.Format("TypeID = 1 AND UseID = {0} AND OptTime >= '{1}' AND OptTime <= '{2}'",
-                                       styID, t_begin.ToString("yyyy-MM-dd HH:mm:ss.fff"), t_end.ToString("yyyy-MM-dd HH:mm:ss.fff")));
-                                    if (t_rows != null && t_rows.Length > 0)
-                                    {
-                                        foreach (DataRow row in t_rows)
-                                        {
-                                            DataRow t_Row = row;
-                                            t_Amount = 0;
-                                            t_UnitPrice = 0;
-                                            Decimal.TryParse(t_Row["Amount"].ToString(), out t_Amount);
-                                            Decimal.TryParse(t_Row["UnitPrice"].ToString(), out t_UnitPrice);
-                                            // Only rows with a positive amount and price add, and
-                                            // the product is not rounded here. For example, 250.5
-                                            // at 3.2 adds 801.60.
-                                            if (t_Amount > 0 && t_UnitPrice > 0)
-                                            {
-                                                t_PigGroupCost.FeedCost += (t_Amount * t_UnitPrice);
-                                            }
-                                        }
-                                    }
-
-                                    // TypeID 2 and 3 both go into VaccineCost, using the same sty
-                                    // and time filter.
-                                    t_rows = ds_consumData.Tables[0].Select(String.Format("(TypeID = 2 OR TypeID = 3) AND UseID = {0} AND OptTime >= '{1}' AND OptTime <= '{2}'",
-                                       styID, t_begin.ToString("yyyy-MM-dd HH:mm:ss.fff"), t_end.ToString("yyyy-MM-dd HH:mm:ss.fff")));
-                                    if (t_rows != null && t_rows.Length > 0)
-                                    {
-                                        foreach (DataRow row in t_rows)
-                                        {
-                                            DataRow t_Row = row;
-                                            t_Amount = 0;
-                                            t_UnitPrice = 0;
-                                            Decimal.TryParse(t_Row["Amount"].ToString(), out t_Amount);
-                                            Decimal.TryParse(t_Row["UnitPrice"].ToString(), out t_UnitPrice);
-                                            if (t_Amount > 0 && t_UnitPrice > 0)
-                                            {
-                                                t_PigGroupCost.VaccineCost += (t_Amount * t_UnitPrice);
-                                            }
-                                        }
-                                    }
-
-                                    // TypeID 4 rows go into ConsumableCost.
-                                    t_rows = ds_consumData.Tables[0].Select(String.Format("TypeID = 4 AND UseID = {0} AND OptTime >= '{1}' AND OptTime <= '{2}'",
-                                        styID, t_begin.ToString("yyyy-MM-dd HH:mm:ss.fff"), t_end.ToString("yyyy-MM-dd HH:mm:ss.fff")));
-                                    if (t_rows != null && t_rows.Length > 0)
-                                    {
-                                        foreach (DataRow row in t_rows)
-                                        {
-                                            DataRow t_Row = row;
-                                            t_Amount = 0;
-                                            t_UnitPrice = 0;
-                                            Decimal.TryParse(t_Row["Amount"].ToString(), out t_Amount);
-                                            Decimal.TryParse(t_Row["UnitPrice"].ToString(), out t_UnitPrice);
-                                            if (t_Amount > 0 && t_UnitPrice > 0)
-                                            {
-                                                t_PigGroupCost.ConsumableCost += (t_Amount * t_UnitPrice);
-                                            }
-                                        }
-                                    }
-
-                                    // TypeID 5 rows go into MaterialCost.
-                                    t_rows = ds_consumData.Tables[0].Select(String.Format("TypeID = 5 AND UseID = {0} AND OptTime >= '{1}' AND OptTime <= '{2}'",
-                                        styID, t_begin.ToString("yyyy-MM-dd HH:mm:ss.fff"), t_end.ToString("yyyy-MM-dd HH:mm:ss.fff")));
-                                    if (t_rows != null && t_rows.Length > 0)
-                                    {
-                                        foreach (DataRow row in t_rows)
-                                        {
-                                            DataRow t_Row = row;
-                                            t_Amount = 0;
-                                            t_UnitPrice = 0;
-                                            Decimal.TryParse(t_Row["Amount"].ToString(), out t_Amount);
-                                            Decimal.TryParse(t_Row["UnitPrice"].ToString(), out t_UnitPrice);
-                                            if (t_Amount > 0 && t_UnitPrice > 0)
-                                            {
-                                                t_PigGroupCost.MaterialCost += (t_Amount * t_UnitPrice);
-                                            }
-                                        }
-                                    }
-
-                                    // TypeID 6 rows go into OtherCost.
-                                    t_rows = ds_consumData.Tables[0].Select(String.Format("TypeID = 6 AND UseID = {0} AND OptTime >= '{1}' AND OptTime <= '{2}'",
-                                        styID, t_begin.ToString("yyyy-MM-dd HH:mm:ss.fff"), t_end.ToString("yyyy-MM-dd HH:mm:ss.fff")));
-                                    if (t_rows != null && t_rows.Length > 0)
-                                    {
-                                        foreach (DataRow row in t_rows)
-                                        {
-                                            DataRow t_Row = row;
-                                            t_Amount = 0;
-                                            t_UnitPrice = 0;
-                                            Decimal.TryParse(t_Row["Amount"].ToString(), out t_Amount);
-                                            Decimal.TryParse(t_Row["UnitPrice"].ToString(), out t_UnitPrice);
-                                            if (t_Amount > 0 && t_UnitPrice > 0)
-                                            {
-                                                t_PigGroupCost.OtherCost += (t_Amount * t_UnitPrice);
-                                            }
-                                        }
+                                    // Each use inside the stay goes into the cost field of its
+                                    // TypeID.
+                                    foreach (DataRow row in GetStayStockUse(ds_consumData.Tables[0], item, BeginTime_))
+                                    {
+                                        AddStockUseCost(t_PigGroupCost, row);
                                     }
                                 }
                             }
@@ -470,7 +433,7 @@
         }
 
         /// <summary>
-        /// 获取猪群领用的饲料、兽药、疫苗明细
+        /// 获取猪群领用的饲料、兽药、疫苗明细，领用范围与猪群成本汇总一致
         /// </summary>
         /// <param name="DeptID_">单位ID</param>
         /// <param name="GroupNumber_">猪群号</param>
@@ -489,47 +452,20 @@
             //加载饲料兽药记录数据
             if (t_groupMoveSty != null && t_groupMoveSty.Count > 0)
             {
-                // Unlike the report, this loop uses every stay regardless of StyType and runs one
-                // database query per stay.
-                foreach (Entity.GroupMoveSty styMove in t_groupMoveSty)
+                // As in the report, only stays whose StyType is PigSty.PigStyType.PigSty count. The
+                // stock rows are issues to pig sties, so the StyID of any other stay could match an
+                // unrelated sty.
+                var t_groupMoveList = (from item in t_groupMoveSty where item.StyType == PigSty.PigStyType.PigSty select item).ToList();
+                // One query covers the stys of all these stays and stops at EndTime_. It is skipped
+                // when no stay is left, since the sty filter must not be empty.
+                System.Data.DataSet ds_consumData = t_groupMoveList.Count > 0
+                    ? LoadStyStockUse(DeptID_, BeginTime_, EndTime_, t_groupMoveList.Select(o => o.StyID).Distinct())
+                    : null;
+                foreach (Entity.GroupMoveSty styMove in t_groupMoveList)
                 {
-                    DateTime t_begin = BeginTime_;
-                    DateTime t_end = EndTime_;
-                    // A stay whose InTime or OutTime text does not parse is skipped.
-                    if (!DateTime.TryParse(styMove.InTime.ToString(), out t_begin) || !DateTime.TryParse(styMove.OutTime.ToString(), out t_end))
-                    {
-                        continue;
-                    }
-                    // Stays that ended before the window are dropped.
-                    if (t_end < BeginTime_)
-                    {
-                        continue;
-                    }
-                    if (t_begin < BeginTime_)
-                    {
-                        // The start is clamped to the window, as in the report.
-                        t_begin = BeginTime_;
-                    }
-                    // The query is bounded by the clamped start and the stay's own OutTime.
-                    // Because that end is not clamped to EndTime_, uses after EndTime_ but within
-                    // the stay are included.
-                    String t_query = String.Format(@"SELECT s.ID,s.BatchName,ISNULL(s.Amount, 0) AS Amount,ISNULL(s.UnitPrice, 0) AS UnitPrice,s.OptTime,s.UseID,y.PigStyNumber,"
-                        + "a.Name AS ArticleName,a.TypeID,t.Name AS ArticleTypeName,u.Name AS UnitName,ISNULL((SELECT Amount FROM GetPigStyAmountByTime(s.DeptID, s.optTime, s.UseID)), 0) AS PigCount FROM ArticleStock s"
-                        + " LEFT JOIN ArticleAttr a ON s.DeptID = a.DeptID AND s.ArticleID = a.ID"
-                        + " LEFT JOIN ArticleType t ON t.ID = a.TypeID"
-                        + " LEFT JOIN ArticleUnit u ON u.ID = a.UnitID"
-                        + " LEFT JOIN PigSty y ON s.DeptID = y.DeptID AND s.UseID = y.ID"
-                        + " WHERE s.State >= 0 AND CreateType = -2 AND UseType = 'PigSty' "
-                        + " AND s.DeptID = {0} AND OptTime >= '{1}' AND OptTime <= '{2}'",
-                        DeptID_,t_begin.ToString("yyyy-MM-dd HH:mm:ss.fff"),t_end.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                    //切换猪舍ID
-                    t_query += " AND UseID = " + styMove.StyID.ToString();
-                    // The sty filter appended above limits the rows to this stay's sty.
-                    System.Data.DataSet ds_consumData = DataBaseOperation.DataOperation.Select(t_query);
-
                     if (ds_consumData != null && ds_consumData.Tables.Count > 0 && ds_consumData.Tables[0].Rows.Count > 0)
                     {
-                        foreach (System.Data.DataRow dr in ds_consumData.Tables[0].Rows)
+                        foreach (System.Data.DataRow dr in GetStayStockUse(ds_consumData.Tables[0], styMove, BeginTime_))
                         {
                             var t_PigGroupConsumableCostDetail = new PigGroupConsumableCostDetail();
                             t_PigGroupConsumableCostDetailList.Add(t_PigGroupConsumableCostDetail);
@@ -602,7 +538,7 @@
                 }
             }
 
-            // The limit is checked only after every stay's query has run, and exceeding it throws
+            // The limit is checked only after every stay has been walked, and exceeding it throws
             // instead of returning a partial list.
             if (t_PigGroupConsumableCostDetailList.Count > 4098)
             {
